The card reward reveal does not cope when its box scene is unavailable. If the requested box asset fails to load, the view builds the fallback scene but never the container box that goes with it, so the player is probably left with a reveal that cannot start. An asset without a VirtualSceneComponent throws, and a load that completes after the view has closed still sets up a scene. When no scene is requested, the view forgets the fallback scene it has just built. All of these should give a working fallback reveal, or do nothing once the view is closed.

The view has two ways to present rewards. With a box asset, LoadCardPrefab takes the scene from the prefab's VirtualSceneComponent. Without one, SetupDragPanel builds a fallback scene and ShowRewards calls SetupScene, which adds a container box. The two halves of the fallback are decided in different places, and they disagree when an asset was requested but turns out to be unusable.

ShowRewards decides with `_boxCardAddressable is null`, which answers whether a scene was requested, not whether one is available. The handle is stored as soon as LoadBoxAsset returns, and a failed load leaves it in place. The else branch of the completion callback therefore calls SetupDragPanel, but ShowRewards skips SetupScene whether it runs before or after the failure. SetupScene is probably where the reveal gets connected to the container box, so the player would see a fallback scene with nothing to open.

Order matters here, because the load is asynchronous and ShowRewards runs whenever the handler reports its cards. I need one fact for each side: whether the box scene is unusable, and whether the cards are already set up. If the failure comes first, `_boxSceneUnusable` is true by the time ShowRewards checks it, and ShowRewards builds the container box. If ShowRewards comes first, `_cardsSetUp` is true and FallBackFromBoxScene calls SetupScene itself after SetupDragPanel. That call is safe at that point because ShowRewards has already run `_containerButtons.Init`. For a single ShowRewards call, exactly one of the two paths builds the box.

Setting `_boxCardAddressable` to null on failure would be a smaller change, since ShowRewards would then take its existing branch. It would mean releasing the handle inside its own completion callback, though, and it would give null a second meaning. It would also leave the case where ShowRewards has already run unsolved. I prefer to keep the handle owned by OnDisplayEnd, which releases it as it does today, and to record the failure separately.

Success has a gap of its own. The callback calls `result.Result.GetComponent<VirtualSceneComponent>().Scene` directly, so a prefab without that component throws a null reference and never reaches the else branch. With TryGetComponent inside the condition, a loaded prefab that lacks the component takes the same route as a failed load. A prefab that has the component still supplies its Scene, and the render image is still connected to it.

The view can also close while the asset is loading. OnDisplayEnd releases the handle and clears the field, yet the callback never checks that, so a completion delivered afterwards could read a released handle or build a scene that nobody stops. The field is assigned before the callback is attached, so a null field inside the callback means the display has ended. Returning at that point, before `result.Status` is read, covers both risks. Whether Addressables still delivers a completion after an early release needs checking, but the guard is correct either way.

BindContent has a related flaw when no scene is requested. LoadScene then calls SetupDragPanel immediately, which probably stores the scene it builds in `_virtualScene`, and BindContent sets `_virtualScene` to null two statements later. Anything that later relies on the field, such as stopping the scene or giving it a camera, would find nothing. Clearing the field before LoadScene fixes this, and the two new flags are reset at the same point so that a completion arriving early cannot be overwritten. I leave the creation of CardRevealHandler after LoadScene, because nothing requires moving it.

Take a non-null scene whose load ends with a status other than Succeeded after ShowRewards has run. Today ShowRewards sees a non-null handle and skips SetupScene, and the callback calls only SetupDragPanel, so no container box is ever built. With the change, `_cardsSetUp` is true when the callback runs, so SetupDragPanel is followed by SetupScene. Now take a null scene: today `_virtualScene` is null when BindContent finishes, whatever SetupDragPanel assigned, while with the change it keeps that value.

The normal paths stay as they are. A successful load with the component leaves `_boxSceneUnusable` false, so ShowRewards still skips SetupScene, and a null handle still builds the box. UIBlindboxGachaAnimation derives from this view and has its own BindContent, and the members I touch are private, so it needs no change. The comments on the handle field, on ShowRewards and beside its subscription describe when the container box is built, so they have to follow the new behaviour.

Tests should pin a failed load in both orders relative to ShowRewards and expect one container box each time. They should also cover a prefab without VirtualSceneComponent, a completion after OnDisplayEnd that builds nothing, and a null scene whose `_virtualScene` survives BindContent. A successful load should still produce no container box, which guards against the fallback condition becoming too broad.

@@ -87,9 +87,20 @@
 
         /// <summary>
         /// Null when no addressable scene was requested; ShowRewards uses that to build the
-        /// fallback container box, and OnDisplayEnd releases the handle and clears it.
+        /// fallback container box. OnDisplayEnd releases the handle and clears it, so a load
+        /// callback that finds it null belongs to a view that has already closed.
         /// </summary>
         private AsyncOperationHandle<GameObject>? _boxCardAddressable;
+        /// <summary>
+        /// Set when the requested box asset failed to load or has no VirtualSceneComponent, so the
+        /// reveal needs the fallback container box even though a scene was requested.
+        /// </summary>
+        private bool _boxSceneUnusable;
+        /// <summary>
+        /// Set by ShowRewards; a box load that fails afterwards has to build the container box
+        /// itself.
+        /// </summary>
+        private bool _cardsSetUp;
         /// <summary>
         /// Starts empty so the field can be enumerated before BindContent assigns the reward
         /// sequence.
@@ -158,11 +169,16 @@
             _cardItems = rewards; 
             _finalRewards = rewards.Select(reward => reward.Reward).ToList();
 
+            // Reset before LoadScene, because the fallback path builds its scene immediately and
+            // that scene has to be kept.
+            _virtualScene = null;
+            _boxSceneUnusable = false;
+            _cardsSetUp = false;
+
             // load scene
             LoadScene(scene);
             
             _cardHandler = new CardRevealHandler();
-            _virtualScene = null;
             _drawContext = null;
 
             // Hidden keeps these elements in the layout while invisible; RevealCards or WaitToShow
@@ -185,7 +201,8 @@
             _cardHandler.OnTopCardChanged += OnTopCardChanged;
             _cardHandler.OnSetupTextsRequired += SetupTitles;
             // ShowRewards runs when the handler reports its cards are set up, and that is what
-            // builds the container box and removes the click blocker.
+            // builds the container box and removes the click blocker; a box load that fails after
+            // that builds the container box from its own callback.
             _cardHandler.OnCardsSetup += ShowRewards;
             // Takes a UISCardRewardReveal and adds it to SaveArea; OnDisplayEnd removes it.
             SaveArea.Add(UISCardRewardReveal.Take());
@@ -279,25 +296,42 @@
         }
         
         /// <summary>
+        /// Replaces a requested box scene that cannot be used. The container box is built here only
+        /// when ShowRewards has already run; otherwise ShowRewards builds it later.
+        /// </summary>
+        private void FallBackFromBoxScene()
+        {
+            _boxSceneUnusable = true;
+            SetupDragPanel();
+
+            if (_cardsSetUp) SetupScene();
+        }
+
+        /// <summary>
         /// Loads the box asset asynchronously; on success the prefab's VirtualSceneComponent
-        /// supplies the scene, otherwise the fallback scene is built. The handle is stored so
-        /// OnDisplayEnd can release it.
+        /// supplies the scene, while a failed load or a prefab without that component takes the
+        /// fallback. The handle is stored so OnDisplayEnd can release it.
         /// </summary>
         private void LoadCardPrefab(AssetReferenceGameObject scene)
         {
             _boxCardAddressable = ShopV2.LoadBoxAsset(scene);
             _boxCardAddressable.Value.Completed += (result) =>
             {
-                if (result.Status == AsyncOperationStatus.Succeeded)
+                // The display ended while the asset was loading: the handle is already released
+                // and nothing would stop a scene that is set up now.
+                if (_boxCardAddressable is null) return;
+
+                if (result.Status == AsyncOperationStatus.Succeeded &&
+                    result.Result.TryGetComponent<VirtualSceneComponent>(out var sceneComponent))
                 {
-                    _virtualScene = result.Result.GetComponent<VirtualSceneComponent>().Scene;
+                    _virtualScene = sceneComponent.Scene;
                     _sceneRenderImage.Connect(_virtualScene.Render.Source);
                 }
                 else
                 {
                     // Degraded experience, simple case with a virtual scene that has a single card in it. Some journey flows 
                     // do not address dependencies in the same way the reward chest card is addressed with shop
-                    SetupDragPanel();
+                    FallBackFromBoxScene();
                 }                
             };
         }
@@ -326,15 +360,19 @@
 
         /// <summary>
         /// Handler for OnCardsSetup: passes the handler's current rewards to the container buttons,
-        /// builds the container box when no addressable scene was requested, and then removes the
+        /// builds the container box when no addressable scene was requested or the requested one
+        /// has already turned out to be unusable, and then removes the
         /// click blocker from the layout.
         /// </summary>
         private void ShowRewards()
         {  
             _containerButtons.Init(_cardHandler.CardItems.Select(ci => ci.reward));
 
-            // If there is no scene to load in the drag panel the setup is simpler
-            if(_boxCardAddressable is null) SetupScene();
+            _cardsSetUp = true;
+
+            // If there is no box scene to show in the drag panel the setup is simpler. A box that is
+            // still loading builds nothing here; FallBackFromBoxScene does it if that load fails.
+            if(_boxCardAddressable is null || _boxSceneUnusable) SetupScene();
             
             _clickBlocker.style.display = DisplayStyle.None;
         }
